The pool says too little when something goes wrong. A work item refused because the callback is null or the pool is shut down leaves no trace beyond a false result. Shutdown stops waiting after its time limit without saying which threads are still running. All threads share one name, so a logged exception cannot be tied to the item it ended. Please report refusals and threads that outlive the shutdown wait through the existing tracing, identify the failed item, and give each thread a distinguishing name. Return values, the wait limit and exception containment must stay as they are.

The items run here are long-lived, so the three moments worth diagnosing are a refused start, an unexpected end and a stop that does not complete. Today only the unexpected end leaves a record. QueueUserWorkItem returns false when _shutdown is set or the callback is null, and it says nothing else. The listener code calls QueueUserWorkItem as a bare statement and drops the result, so a refused accept loop there simply never runs, with no evidence of why.

Shutdown has a similar blind spot. It calls thread.Join with the time left until the deadline and ignores the bool that Join returns. That bool is a direct sign that a thread has not finished. A clean stop and a stop that gave up after ShutdownWaitMilliseconds, which is 5000, therefore look the same to anyone investigating afterwards.

The exception path does log, but with little context. The catch block passes the exception to FunctionTrace together with the current method, which is the thread's lambda and so is the same for every item. The thread name does not help either, because it is always "CustomThreadPool". If the exception's own stack trace leads into shared code, the failing item has to be guessed, and two items running the same method cannot be told apart at all.

The common missing piece is an identity for each item, so I start there. The thread name becomes the existing "CustomThreadPool" prefix, a number that increases with every start, and the callback's declaring type and method. The number matters because several objects can queue the same method, and the method name alone would then be ambiguous. The counter changes only while _lock is held, so it needs no synchronisation of its own. I keep the prefix so that a search for the old name by prefix still finds these threads.

For the output I stay with FunctionTrace instead of bringing in System.Diagnostics.Trace, because a second channel could send these messages somewhere other than the exceptions they belong with. The file uses only Enter, Except and Exit on it, so I express a refusal as an InvalidOperationException and an expired wait as a TimeoutException. They are handed to Except and never thrown, so no caller has to handle anything new. One small helper keeps the three tracing calls together, and it takes the method as a parameter so that each entry still names the place it comes from.

A refusal should not be traced while _lock is held. Tracing may be slow, and both Shutdown and every finishing thread need that lock. I therefore move the locked part into a private method that returns the same bool, and the public method reports after that method has returned false. The message needs no extra state: if the callback is null, that is the reason given, and otherwise the only remaining reason is that the pool is shut down. A null callback passed after shutdown is reported as null, which is the more useful fact because it points to a mistake in the caller.

In the catch block I log the original exception first, exactly as it is, and then a second entry with the item's name, the exception type and its message. Wrapping the original in a new exception would be shorter, but I would then depend on Except writing out inner exceptions, which I do not want to assume. The second entry repeats the type and message because two items can fail at nearly the same time, and their entries may interleave in the log.

Take a method Loop on a type Demo.Worker, queued first on a fresh pool. At present its thread is called "CustomThreadPool"; with the new code it is "CustomThreadPool #1 Demo.Worker.Loop". If Loop ignores the stop and Shutdown runs, the present code returns after about five seconds and records nothing. The new code waits equally long and then reports "Shutdown stopped waiting after 5000 ms; still running: CustomThreadPool #1 Demo.Worker.Loop". If Loop is queued again after that, the result is false in both versions, but the new code also reports "Refused work item Demo.Worker.Loop: the pool is shut down."

In Shutdown I collect the names of the threads whose Join returns false and report them once after the loop. Reporting inside the loop would spend the shared deadline on tracing and produce one entry per stuck thread. A thread reached after the deadline still gets a Join with TimeSpan.Zero, which returns true if it has already ended, so it is not listed by mistake. The calling thread is skipped before Join, so a work item that calls Shutdown itself does not appear as stuck. When every thread ends in time, nothing is reported.

One thing still has to be checked: Except now receives exceptions that were never thrown, whose StackTrace and TargetSite are null, and it should tolerate that. Logging the original exception first at least means that it is recorded before any such problem could arise. Tests should pin down that a null callback and a late item both still return false, that two items running the same method get different thread names, and that a throwing item still does not bring down the process. A further test with one blocked item and one finished item should show that only the blocked one is named after the wait.

@@ -4,6 +4,8 @@
  * its callback ends, whether it returns normally or throws; an exception is logged through
  * FunctionTrace and goes no further. Shutdown sets a flag that makes later QueueUserWorkItem calls
  * return false, then joins the threads that were running, all within one shared deadline.
+ * Refused items and threads that outlive the deadline are reported through FunctionTrace too. Each
+ * thread name holds a number and the callback's method, so a report can be matched to its item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,28 @@
 
         private readonly object _lock = new object();
         private readonly List<Thread> _threads = new List<Thread>();
+        // Counts the items started so far; it numbers the thread names and is guarded by _lock.
+        private int _started;
         private bool _shutdown;
 
         public bool QueueUserWorkItem(WaitCallback callback)
+        {
+            if (TryStart(callback))
+            {
+                return true;
+            }
+
+            // The refusal is reported here, after _lock has been released, so that slow tracing
+            // cannot hold up Shutdown or a thread that is finishing.
+            string message = callback == null
+                ? "Refused a work item: the callback is null."
+                : "Refused work item " + Describe(callback) + ": the pool is shut down.";
+            Report(MethodBase.GetCurrentMethod(), new InvalidOperationException(message));
+            return false;
+        }
+
+        // Returns false only for a null callback or after Shutdown.
+        private bool TryStart(WaitCallback callback)
         {
             lock (_lock)
             {
@@ -38,6 +59,7 @@
                 // can capture it. The finally block then uses it to remove this exact Thread from
                 // _threads.
                 Thread thread = null;
+                string name = "CustomThreadPool #" + (++_started) + " " + Describe(callback);
                 thread = new Thread(() =>
                 {
                     try
@@ -46,9 +68,12 @@
                     }
                     catch (Exception exception)
                     {
-                        FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-                        functionTrace.Except(exception);
-                        functionTrace.Exit();
+                        // The original exception is logged first and unchanged. The second entry
+                        // says which item it ended.
+                        MethodBase method = MethodBase.GetCurrentMethod();
+                        Report(method, exception);
+                        Report(method, new InvalidOperationException(
+                            name + " ended by " + exception.GetType() + ": " + exception.Message));
                     }
                     finally
                     {
@@ -59,7 +84,7 @@
                     }
                 });
                 thread.IsBackground = true;
-                thread.Name = "CustomThreadPool";
+                thread.Name = name;
                 // The thread is added under the same lock before Start. Its finally block also
                 // needs _lock to call Remove, so the Remove can never run before this Add.
                 _threads.Add(thread);
@@ -81,6 +106,7 @@
             // the next one gets at most 2 s, so Shutdown waits about 5 s in total rather than 5 s
             // per thread.
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(ShutdownWaitMilliseconds);
+            List<string> stillRunning = new List<string>();
             foreach (Thread thread in running)
             {
                 // This skips the calling thread when Shutdown runs inside a work item; joining
@@ -90,8 +116,30 @@
                     continue;
                 }
                 TimeSpan left = deadline - DateTime.UtcNow;
-                thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                if (!thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    stillRunning.Add(thread.Name);
+                }
             }
+
+            if (stillRunning.Count > 0)
+            {
+                Report(MethodBase.GetCurrentMethod(), new TimeoutException(
+                    "Shutdown stopped waiting after " + ShutdownWaitMilliseconds + " ms; still running: "
+                    + string.Join(", ", stillRunning.ToArray())));
+            }
+        }
+
+        private static string Describe(WaitCallback callback)
+        {
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
+
+        private static void Report(MethodBase method, Exception exception)
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(method);
+            functionTrace.Except(exception);
+            functionTrace.Exit();
         }
     }
 }
